The read and write loops each spell out the same choice between the targeted call and the single-tag call. In both, the targeted path must derive the UII length from the PC word before the result is recorded. A comment warns that this has to happen first, so the ordering depends on each copy being kept in step by hand.

I want that choice and the length rule to exist once, shared by both loops. Each loop should then state only which native call it makes. Behaviour must not change: same calls in the same order, and the same lengths, counts and error codes recorded.

Today ReadDataThread_Timer and WriteDataThread_Timer each open their loop with the same shape. They declare `bool ok;`, then test `para.withuii`. If it is set, they call the targeted native function with `para.uii` as input and then set `uiiLen[0] = UiiLength(para.uii)`. Otherwise they call the single-tag variant, which fills `para.uii` and `uiiLen` itself. Only after that do they call SetTagData with `uiiLen[0]`. The two copies differ only in which pair of native calls they make and what those calls are passed.

The real fragility is the UII length on the targeted path. ReadData and WriteData report no length, so the loop has to work it out from the PC word. The read loop explains why with a long comment. The write loop repeats the assignment without the explanation. The comment above SetTagData in the read loop says outright that uiiLen must be set above before that call. That is an ordering rule each loop has to honour on its own. A third operation added later, or a change to one branch, could easily miss it. The result would be a stale or zero length, and SetTagData silently drops anything with a zero length.

I will pull the branch into one private helper, CallTag. It takes the para, the uiiLen buffer and two `Func<bool>` delegates: one for the targeted call and one for the single-tag call. When `para.withuii` is set, it runs the first delegate, then fills `uiiLen[0]` from UiiLength, then returns the result. Otherwise it returns the second delegate's result and leaves uiiLen to the library. The explanatory comments move with the logic. The PC-word comment now covers both ReadData and WriteData. The "para.uii is an output" comment sits on the single-tag path. Each loop reduces to one CallTag call with two lambdas, followed by the unchanged SetTagData line. Func comes from System, which the file already imports.

The code suggests a broader alternative: a helper that owns the whole loop, including the while, the Sleep and the SetTagData call. I am not doing that. The data length differs in kind between the two: the read loop passes `dataLen[0]`, a value the library writes, and the write loop passes `para.len * 2`. The bank differs too: `para.bank` for reads and a fixed 3 for writes. The recorded data buffer differs as well. Folding all of that in would need yet more delegates or parameters and would hide what each loop records. GetUiiThread_Timer also has a loop, but it has no withuii choice and records differently, so it stays as it is. The shared piece is exactly the "which call, and where does the length come from" decision, and that is what the helper captures.

The order of effects stays exactly as it is now. On the targeted path the native call runs first and UiiLength runs second, as in both current loops. That matters because UiiLength reads `para.uii[0]`, and on this path the native call does not change that byte. On the single-tag path nothing touches uiiLen except the library. The lambdas capture `para`, `data`, `dataLen`, `err` and `uiiLen` from the enclosing method. They therefore write into the same buffers the loop later reads. If DemoPublic.Para is a struct, CallTag receives a copy, but `uii` is an array reference, so the copy and the captured local point at the same bytes. `withuii` cannot differ between them either.

Take a read with withuii set, `para.uii[0]` equal to 0x30, and a ReadData call that fails with err 3. Now the read loop sets ok to false and uiiLen to 2 + 6 × 2 = 14, and SetTagData records the tag under a 14-byte key with cnt incremented and err "03". After the refactor, CallTag returns false and has set `uiiLen[0]` to 14 before returning, so SetTagData receives the same arguments and records the same thing.

Now a single-tag write with no tag on the reader. WriteDataSingle probably leaves `uiiLen[0]` at 0 and returns false. SetTagData sees 0 and returns before taking the lock. Under the new lines CallTag just forwards that call's result, uiiLen is still whatever the library wrote, and the early return happens the same way.

The comment above SetTagData in the read loop becomes partly wrong: "uiiLen must be set above" now means "CallTag has set it on both paths", so I am rewording it. The write loop keeps its note that the bank is fixed at 3, placed above the CallTag call where the 3 appears in both lambdas. The file header describes how reads and writes share SetTagData; I will extend that sentence to mention that they also share the call selection. A reader of the header then learns where the withuii decision lives.

One cost is that each pass allocates two small closures. The loop sleeps 50 ms per pass and already makes a native round trip, so the allocation is negligible. The public surface does not change: the thread methods keep their names and `object` parameter, and Main still builds them with ParameterizedThreadStart. CallTag is private.

A test for this would drive a loop with withuii set and a stubbed result. It would check that the recorded tag key has the length UiiLength gives for the PC byte, for example 14 bytes for 0x30. It would check that a failure still increments cnt and stores the two-digit error code. A second case with withuii clear and a zero length from the library should confirm that nothing is recorded. With the native library loaded by name, such a test probably needs the real reader, the way the existing version tests do.

@@ -4,7 +4,8 @@
  * arrays and returns success as bool. Each pass makes one native call, records the result under a
  * lock on DemoPublic.tagList, then sleeps 50 ms, so clearing LoopEnable stops a thread after at
  * most one more call and pause. Reads and writes share SetTagData, which turns the UII bytes into
- * the hex key used by GetTag and files the data or error code into that tag.
+ * the hex key used by GetTag and files the data or error code into that tag; they also share
+ * CallTag, which picks the targeted or the single-tag call and settles the UII length.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -134,23 +135,11 @@
             byte[] err = new byte[1];
             while (DemoPublic.LoopEnable)
             {
-                bool ok;
-                if (para.withuii)
-                {
-                    ok = ReadData(para.pwd, para.uii, para.bank, 0, para.len, data, dataLen, err);
-                    // ReadData does not report the UII length, so it is derived from the PC word
-                    // at the front of para.uii; this is non-zero even when the read fails, so
-                    // failures are still recorded.
-                    uiiLen[0] = UiiLength(para.uii);
-                }
-                else
-                {
-                    // Here para.uii is an output: the library fills it and uiiLen with the tag
-                    // that answered.
-                    ok = ReadDataSingle(para.pwd, para.bank, 0, para.len, para.uii, uiiLen, data, dataLen, err);
-                }
-                // Called on failure too, so the error code reaches the grid; uiiLen must be set
-                // above before this call.
+                bool ok = CallTag(para, uiiLen,
+                    () => ReadData(para.pwd, para.uii, para.bank, 0, para.len, data, dataLen, err),
+                    () => ReadDataSingle(para.pwd, para.bank, 0, para.len, para.uii, uiiLen, data, dataLen, err));
+                // Called on failure too, so the error code reaches the grid; CallTag has set
+                // uiiLen on both paths.
                 SetTagData(para.uii, uiiLen[0], ok, err[0], para.bank, data, dataLen[0]);
                 Thread.Sleep(LoopInterval);
             }
@@ -166,17 +155,10 @@
             byte[] err = new byte[1];
             while (DemoPublic.LoopEnable)
             {
-                bool ok;
-                if (para.withuii)
-                {
-                    // The bank is fixed at 3 here, so writes do not use para.bank.
-                    ok = WriteData(para.pwd, para.uii, 3, 0, para.len, para.writedata, err);
-                    uiiLen[0] = UiiLength(para.uii);
-                }
-                else
-                {
-                    ok = WriteDataSingle(para.pwd, 3, 0, para.len, para.writedata, para.uii, uiiLen, err);
-                }
+                // The bank is fixed at 3 here, so writes do not use para.bank.
+                bool ok = CallTag(para, uiiLen,
+                    () => WriteData(para.pwd, para.uii, 3, 0, para.len, para.writedata, err),
+                    () => WriteDataSingle(para.pwd, 3, 0, para.len, para.writedata, para.uii, uiiLen, err));
                 // para.len counts 16-bit words, so twice it is the byte count recorded; e.g. 2
                 // words record 4 bytes of writedata.
                 SetTagData(para.uii, uiiLen[0], ok, err[0], 3, para.writedata, para.len * 2);
@@ -192,6 +174,26 @@
             // uii[0] is the PC's high byte and >> 3 keeps its top five bits. E.g. 0x30 gives 6
             // words, so 2 + 12 = 14 bytes; the maximum of 31 words gives 64, matching the buffers.
             return (byte)(2 + (uii[0] >> 3) * 2);
+        }
+
+        /// <summary>
+        /// 读写线程的一次调用：withuii 时调用 withUii，UII 字节数由 para.uii 的 PC 字算出；
+        /// 否则调用 single，由驱动库填入 para.uii 和 uiiLen。返回调用是否成功
+        /// </summary>
+        private static bool CallTag(DemoPublic.Para para, byte[] uiiLen, Func<bool> withUii, Func<bool> single)
+        {
+            if (para.withuii)
+            {
+                bool ok = withUii();
+                // ReadData and WriteData do not report the UII length, so it is derived from the
+                // PC word at the front of para.uii; this is non-zero even when the call fails, so
+                // failures are still recorded.
+                uiiLen[0] = UiiLength(para.uii);
+                return ok;
+            }
+            // Here para.uii is an output: the library fills it and uiiLen with the tag that
+            // answered.
+            return single();
         }
 
         /// <summary>
